The character editor tests stop short of where the saved character has to show up again. Nothing checks that reopening the editor after saving shows the saved sex, hair and colour. Nothing checks that the Trainer contestant carries the saved hair colour, or that the character is still there when a new game starts. The discard test only changes the mouth, so a sex change that leaks through Atras would go unnoticed. The stats test opens the screen once. The tests should pin down each of these paths so that regressions in saving, loading or discarding are caught.

Today the first editor test follows one path. It opens MainCharacter, changes sex, taps CambioPelo and CambioColor, and saves with Guradar. It then checks the saved IQShowCadenaPersonaje string, the player's Person.CadenaTexto, and the sex and hair textures on PersonajeConcurso after tapping Trainer. The hair colour is checked once, on Personaje/Pelo, just after the CambioColor tap, by comparing renderer.material.color with PersonajesManager.ColoresPelos[1]. After the save, nothing looks at the colour that is actually displayed. The contestant gets texture checks only. A contestant shown in the scene's default colour, or a reopened editor showing the fresh scene's character, would both pass.

The second test, AtrasSaleDelEditorSinGuardar, proves Atras writes nothing by comparing the preference and the Person string with a baseline. Its only visible edit is to the mouth, and only the mouth is compared again when the editor reopens. The sex change is the one edit that runs on a delay: the first test waits a second before its texture shows. It is the likeliest edit to slip past a discard, because its effect lands after the tap frame and may land after Atras too. The test should make that edit as well and check it is gone after reopening.

No test covers persistence across sessions. Each test builds a fresh Partida, and the header says so. A Partida is probably the harness's stand-in for starting the game, and the player is probably filled from the IQShowCadenaPersonaje preference when it starts. If that load broke, the saving test would still pass, because it only reads the string back inside the same Partida. That needs its own test.

The stats test sets bests of 147, 56 and 203 and opens State once. It checks that the Calculo label is not at 00147 after half a second and that every label is final after three seconds in all. A screen that counts once and then shows the last value on every later visit would pass. So would a screen that caches the bests from its first opening.

I keep to the harness calls the file already makes: Pulsar, Esperar, SinErrores, Partida.Texto, GameObject.Find, PlayerPrefs.GetString, the Jugador setters, ColoresPelos and IdInArrayColorPelo. For colour I add a second static helper beside Textura that returns renderer.material.color. Like Textura, it throws on a missing path. I rewrite the existing ColoresPelos[1] assert to use it. It is the same comparison, so no check loosens.

In the first test, before tapping Trainer, I reopen MainCharacter. I check that Personaje/Sexo shows "Cuerpo"+OtroSexo, that Personaje/Pelo shows "02", and that the hair tint is ColoresPelos[1]. Then I leave with Atras and confirm the preference still equals Guardado. The sex is read straight after MainCharacter without a wait, as the first test already does. I leave out the BaseBotones2 texture on reopen because its timing is only shown after a CambioSexo tap. After Trainer, I add the tint check on PersonajeConcurso/Pelo against ColoresPelos[1]. Atras already leads back to a state where MainCharacter can be tapped again, as the second test shows, so Trainer stays reachable afterwards.

In the discard test I read Personaje/Sexo alongside the mouth when the editor opens. After the existing mouth assert I tap CambioSexo, wait one second, and assert the texture differs from what it was. I place this after the mouth assert on purpose. If CambioSexo happens to reset other parts, the existing NotEqual on the mouth is unaffected. After Atras and reopening, the sex must equal the value read before the edit, just as the mouth must. The existing preference and Person string asserts stay as they are, so the baseline still proves nothing was written. The comment about the reopened editor is widened to say both mouth and sex return.

The new persistence test opens the editor, reads the starting sex the same way the first test does, taps CambioSexo and waits a second before anything else. The first test only saved after such a wait, so I do not lean on the sex being committed in the tap frame. Then I tap CambioColor twice and save. Two taps rather than one is deliberate. The first test leaves colour pair "01" in the preference, and if preferences survive between tests, a single tap here might match a leftover value. With two taps the saved pair at IdInArrayColorPelo must read "02", and the tint must be ColoresPelos[2]. That presumes the colour table has at least three entries, which is probably so for a hair palette but still has to be checked.

For example: if the fresh editor shows CuerpoHombre, then after these taps the saved string's colour pair is "02" and OtroSexo is "Mujer". A second Partida started afterwards must give Jugadores[0].Person.CadenaTexto equal to that saved string. Its editor must show CuerpoMujer with a ColoresPelos[2] tint, and its Trainer contestant must show CuerpoMujer with the same tint. Today none of that is asserted. With these lines, a loader that ignores the preference fails on the first Person comparison. I call SinErrores on the first Partida before starting the second, so errors from each session are reported against their own Partida.

In the stats test, after the existing Atras checks, I raise the Calculo best to 180 and open State again. Half a second in, the label must not read 00180. Three seconds in all, Calculo must read 00180 and Percepcion still 00056. Under a screen that counted once and kept its labels, the second visit would show 00147 at three seconds and fail. Under a screen that counts again from scratch to the fresh bests, it passes. Then Atras must remove PrefabStats again.

I deliberately make no assert on Percepcion at the half-second mark. The existing test only asserts the not-yet-final state for the larger 147, which suggests a small value like 56 may already be reached by then. I also leave the Global label out of the second visit. 147 plus 56 is exactly 203, so the global figure may well be derived from the categories. The lines do not show whether raising Calculo moves it, and asserting either 00203 or a new sum would be a guess. I also avoid asserting at half a second that Calculo is not 00147, since a count on its way to 180 could pass through that value at the sampled moment.

The file header needs to match. It now says the tests read colours as well as textures, that the editor tests check three paths, and that the saved string is what the reopened editor, the contestant and a later Partida show. It also says Atras drops the sex change along with the other edits, and that the stats labels count up again on every visit, including to a best raised between visits. The comment block above the new session step explains that the second Partida stands for the next session.

Nothing outside the test file changes. Every existing assert is kept with the same expected values, and every new call uses names the file already uses, plus the one new colour helper.

@@ -1,9 +1,11 @@
 /*
  * Each test starts a fresh Partida, taps the editor and stats buttons by name, and checks what
- * shows by reading the texture names of the character's parts, the saved IQShowCadenaPersonaje
- * preference and the player's Person string. The editor tests check two paths. Saving writes one
- * string that both the player and the Trainer contestant then show. Atras drops the edits. The
- * stats test stores best scores first, then checks that the labels count up to them.
+ * shows by reading the texture names and tints of the character's parts, the saved
+ * IQShowCadenaPersonaje preference and the player's Person string. The editor tests check three
+ * paths. Saving writes one string that the player, the reopened editor and the Trainer contestant
+ * then show, and that a second Partida, standing for the next session, loads again. Atras drops
+ * every edit, the sex change included. The stats test stores best scores first, then checks that
+ * the labels count up to them on every visit, including to a best raised between visits.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,14 @@
 	static string Textura(string ruta)
 	{
 		return GameObject.Find(ruta).renderer.material.mainTexture.name;
+	}
+
+	/// <summary>
+	/// The tint of a part, for the hair colour checks; like Textura it throws on a missing path.
+	/// </summary>
+	static Color Tinte(string ruta)
+	{
+		return GameObject.Find(ruta).renderer.material.color;
 	}
 
 	[Fact]
@@ -46,7 +56,7 @@
 		p.Pulsar("CambioPelo");
 		Assert.Equal("02",Textura("Personaje/Pelo"));
 		p.Pulsar("CambioColor");
-		Assert.Equal(PersonajesManager.ColoresPelos[1],GameObject.Find("Personaje/Pelo").renderer.material.color);
+		Assert.Equal(PersonajesManager.ColoresPelos[1],Tinte("Personaje/Pelo"));
 
 		p.Pulsar("PrefabPersonajes/InterFace/Guradar");
 		string Guardado=PlayerPrefs.GetString("IQShowCadenaPersonaje");
@@ -62,9 +72,19 @@
 		Assert.Null(GameObject.Find("Personaje"));
 		Assert.Equal(Vector3.zero,GameObject.Find("Main Camera").transform.position);
 
+		// Reopening the editor shows the saved character, not the scene's starting one, and
+		// leaving it again writes nothing.
+		p.Pulsar("MainCharacter");
+		Assert.Equal("Cuerpo"+OtroSexo,Textura("Personaje/Sexo"));
+		Assert.Equal("02",Textura("Personaje/Pelo"));
+		Assert.Equal(PersonajesManager.ColoresPelos[1],Tinte("Personaje/Pelo"));
+		p.Pulsar("PrefabPersonajes/InterFace/Atras");
+		Assert.Equal(Guardado,PlayerPrefs.GetString("IQShowCadenaPersonaje"));
+
 		p.Pulsar("Trainer");
 		Assert.Equal("Cuerpo"+OtroSexo,Textura("PersonajeConcurso/Sexo"));
 		Assert.Equal("02",Textura("PersonajeConcurso/Pelo"));
+		Assert.Equal(PersonajesManager.ColoresPelos[1],Tinte("PersonajeConcurso/Pelo"));
 		p.SinErrores();
 	}
 
@@ -79,10 +99,16 @@
 		string Guardado=PlayerPrefs.GetString("IQShowCadenaPersonaje");
 		p.Pulsar("MainCharacter");
 		string Boca=Textura("Personaje/Boca");
+		string Sexo=Textura("Personaje/Sexo");
 		p.Pulsar("CambioBoca");
 		p.Pulsar("CambioBoca");
 		p.Pulsar("CambioBoca");
 		Assert.NotEqual(Boca,Textura("Personaje/Boca"));
+		// The sex shows its change only after a second, as in the saving test, and Atras has to
+		// drop it too.
+		p.Pulsar("CambioSexo");
+		p.Esperar(1);
+		Assert.NotEqual(Sexo,Textura("Personaje/Sexo"));
 
 		p.Pulsar("PrefabPersonajes/InterFace/Atras");
 		Assert.Null(GameObject.Find("PrefabPersonajes"));
@@ -91,10 +117,43 @@
 		Assert.Equal(Guardado,GameManager.Jugadores[0].Person.CadenaTexto);
 		Assert.Equal(Vector3.zero,GameObject.Find("Main Camera").transform.position);
 		p.Pulsar("MainCharacter");
-		// Reopening the editor shows the saved mouth again, so the discarded edit does not carry
-		// over.
+		// Reopening the editor shows the saved mouth and sex again, so neither discarded edit
+		// carries over.
 		Assert.Equal(Boca,Textura("Personaje/Boca"));
+		Assert.Equal(Sexo,Textura("Personaje/Sexo"));
 		p.SinErrores();
+	}
+
+	[Fact]
+	public void ElPersonajeGuardadoSigueAlEmpezarOtraPartida()
+	{
+		Partida p=new Partida();
+		p.Pulsar("MainCharacter");
+		bool EraHombre=Textura("Personaje/Sexo")=="CuerpoHombre";
+		string OtroSexo=EraHombre ? "Mujer" : "Hombre";
+		p.Pulsar("CambioSexo");
+		p.Esperar(1);
+		// Two CambioColor taps give colour pair "02", which no single-tap save leaves behind.
+		p.Pulsar("CambioColor");
+		p.Pulsar("CambioColor");
+		p.Pulsar("PrefabPersonajes/InterFace/Guradar");
+		string Guardado=PlayerPrefs.GetString("IQShowCadenaPersonaje");
+		Assert.Equal("02",Guardado.Substring(PersonajesManager.IdInArrayColorPelo,2));
+		p.SinErrores();
+
+		// A second Partida stands for the next session: the player loads the saved string rather
+		// than the scene's starting character, and the editor and the contestant show it.
+		Partida Otra=new Partida();
+		Assert.Equal(Guardado,PlayerPrefs.GetString("IQShowCadenaPersonaje"));
+		Assert.Equal(Guardado,GameManager.Jugadores[0].Person.CadenaTexto);
+		Otra.Pulsar("MainCharacter");
+		Assert.Equal("Cuerpo"+OtroSexo,Textura("Personaje/Sexo"));
+		Assert.Equal(PersonajesManager.ColoresPelos[2],Tinte("Personaje/Pelo"));
+		Otra.Pulsar("PrefabPersonajes/InterFace/Atras");
+		Otra.Pulsar("Trainer");
+		Assert.Equal("Cuerpo"+OtroSexo,Textura("PersonajeConcurso/Sexo"));
+		Assert.Equal(PersonajesManager.ColoresPelos[2],Tinte("PersonajeConcurso/Pelo"));
+		Otra.SinErrores();
 	}
 
 	[Fact]
@@ -122,6 +181,18 @@
 		Assert.Null(GameObject.Find("PrefabStats"));
 		Assert.Null(GameObject.Find("Personaje"));
 		Assert.Equal(Vector3.zero,GameObject.Find("Main Camera").transform.position);
+
+		// A best raised between visits is the new target, and the count starts over on the next
+		// visit rather than showing the last value straight away.
+		Yo.SetMaxPuntuacionCategoria(180,"Calculo");
+		p.Pulsar("State");
+		p.Esperar(0.5f);
+		Assert.NotEqual("00180",Partida.Texto("PrefabStats/CatCalculo"));
+		p.Esperar(2.5f);
+		Assert.Equal("00180",Partida.Texto("PrefabStats/CatCalculo"));
+		Assert.Equal("00056",Partida.Texto("PrefabStats/CatPercepcion"));
+		p.Pulsar("PrefabStats/Atras");
+		Assert.Null(GameObject.Find("PrefabStats"));
 		p.SinErrores();
 	}
 }
